Comma-separated text events play on a fixed four-second clock, which does not match how long a line actually stays up. Any line longer than about ten characters is cut off in the middle of its hold. A second sequence arriving while one is running plays alongside it and takes a second game lock. An event that fires repeatedly stacks up copies of the same sequence. A bad key stops the sequence with the game left locked.

Sequences should play one at a time, in arrival order, under a single lock. Each line should stay up until it has faded out. A single key arriving during a sequence should wait its turn, and repeated identical events should play once. Blank entries should still work as pauses.

Today Receive splits the payload on commas. With more than one entry it starts ShowCoroutine, which calls GameController.Instance.Lock, calls Show for each key, yields a fixed WaitForSeconds(4f) after each of them and then calls UnLock. A payload without a comma goes straight to Show. Nothing records whether a sequence is already running, and nothing connects the four seconds to how long a line really stays on screen.

A line's real lifetime comes from the tweens. The fade-in lasts 0.5 s. OnShowCompleted then schedules the fade-out after a delay of Text.Text.Length * Text.Delay + 2.5f, and the fade-out takes another 0.5 s. At a Text.Delay of 0.05, a 30-character line lasts 0.5 + 4.0 + 0.5 = 5.0 s. Under the current lines the next key arrives at 4.0 s. Show then calls Stop, and iTween.Stop throws away the pending fade-out. The first line vanishes in the middle of its hold, and anything over ten characters at that delay loses part of its time. A short line of the opposite kind leaves dead air while the lock is still held.

The second problem is overlap. Say "A,B" arrives and "C,D" follows one second later. Two coroutines run side by side, and the lines alternate A at 0 s, C at 1 s, B at 4 s, D at 5 s. Lock is called twice, and UnLock fires at 8 s and again at 9 s. A trigger that raises the same payload on several frames makes one coroutine per frame. A single key that arrives in the middle simply replaces whatever line is up. Then the sequence's next key replaces it in turn.

My plan is to keep payloads in a queue, held as the raw strings and split only when their turn comes. One coroutine drains the queue under one Lock/UnLock pair. Inside a payload, each key is shown and the coroutine then waits, frame by frame, until the line is gone. For that I need a flag that means "a line started by Show is on screen". Show sets it at the very end of its work, after all the tweens have been created. OnHideCompleted clears it, and so does Stop. Stop also runs inside Show before the new line starts, so the flag briefly drops and is raised again at the end. That is harmless, because the coroutine only checks the flag after Show returns.

I prefer this to computing the expected duration in the coroutine. That would mean copying the hold formula from OnShowCompleted and keeping the two in step. The formula depends on Text.Text, which for the plain path still contains any sound marker. It probably depends on how StartPrint fills that field on the typewriter path too, which I would still have to confirm. Waiting for OnHideCompleted lets the tweens stay the single source of truth. The other obvious route is to stop the old coroutine and restart it for each new payload. That would cut the running sequence off, which is exactly what should not happen.

Receive keeps its two branches. A payload goes to the queue if it has a comma or if a sequence is already playing. Otherwise it goes straight to Show as before. So when nothing is queued, a single key behaves exactly as today: no lock, an immediate line. A single key queued during a sequence plays after it, as a one-entry payload under the same lock. I set isPlayingSequence before StartCoroutine, so a second payload in the same frame joins the queue rather than starting another coroutine. The coroutine clears the flag and calls UnLock in the same frame that it finds the queue empty. No Receive can slip in between those two steps, because everything runs on the main thread.

Repeated events rely on Show's guard today. If the same line is already in Text.Text, nothing happens. Queuing would bypass that guard, so a payload that is playing now or already waiting is not queued again. I compare against the current playingPayload and use Queue.Contains. Once the payload has finished, playingPayload goes back to null and the same payload can be queued again. Empty payloads are dropped at the same point, because Show ignores them anyway.

Blank entries such as the middle of "A,,B" need care. Today they call Show(""), which does nothing, and then still wait four seconds. That is a usable pause, and content may rely on it. With the wait-for-line rule that pause would disappear, so a blank entry now yields WaitForSeconds(SequencePause) with the constant at 4f. It keeps the wait it always had.

Next is failure. The comments in Show already say that a non-digit portrait index, or one past the end of Faces, throws. Inside the queued design an escaped exception would end the coroutine with isPlayingSequence still true. Every later payload, single keys included, would then sit in the queue forever under a lock that is never released. That is worse than today. So the Show call inside the coroutine is wrapped in try/catch. The catch reports the exception through Debug.LogException and moves on to the next key. C# forbids a yield inside a try that has a catch, so only the Show call sits inside it, with the waiting loop after it. If Show fails before raising the flag, there is nothing of its own to wait for. The loop only waits on a line that is still visible from before.

The direct path is unchanged. Receive's single-key Show and the Show(Strings) overload still throw to their callers as before. Other code can call Show directly during a sequence, as the panel's owners probably do through the public Text field. Such a line still interrupts the current one. The coroutine then simply waits for that line to fade out before it continues.

Consecutive identical texts improve as a side effect. Today, in "A,A", the second Show arrives while the first A is still held, so it matches Text.Text and is skipped. Under the new timing the first A has already passed OnHideCompleted, which clears Text.Text, so the second A shows properly. If a key's text matches a line that is still visible, the raised flag makes the coroutine wait for that line. I will note this next to the equality check.

Take the two worked examples again. "A,B" with a 30-character A and a 10-character B currently shows B at 4.0 s and unlocks at 8.0 s, with A cut off. Under the new lines B shows at about 5.0 s, once A's fade-out completes. B lasts 0.5 + 3.0 + 0.5 = 4.0 s, so the unlock comes at about 9.0 s. The overlapping "A,B" and "C,D" case becomes A, B, C, D in order, with Lock and UnLock each called once.

Other comments have to change too. The header says Receive sends a payload to a timed sequence, and the comment on ShowCoroutine promises twelve seconds for three keys. Both become false and need rewriting. The comment on the equality check in Show gains the note about sequences. Stop and OnHideCompleted get one line each to clear the flag. System.Collections.Generic is needed for Queue.

Tests should pin down several things. Play order across two payloads received close together. Exactly one Lock and one UnLock per busy period. A payload received repeatedly while it is queued or playing is played only once. A blank entry pauses four seconds. The second line starts only after OnHideCompleted of the first. A key with a bad portrait index is skipped while the rest of the sequence plays and the lock is still released. A single key with nothing queued still shows at once, without locking.

@@ -1,13 +1,17 @@
 /*
  * Shows localized dialogue lines on a panel that listens for "MSG_TEXT_EVENT" notifications.
- * Receive sends a comma-separated payload to a locked, timed sequence and a single key straight to
- * Show. Show parses optional portrait, typewriter and sound markers, sizes the backing, and starts
- * the fade-in tweens. The text fade-in's completion schedules a matching fade-out, and that
- * fade-out's completion hides everything and clears Typewriter.Text. Stop cancels every tween on
- * this object and resets the panel to hidden, so each new line begins from a clean state.
+ * Receive queues a comma-separated payload for a locked sequence and sends a single key straight to
+ * Show, except while a sequence is playing, when the key is queued behind it instead. Queued
+ * payloads play one at a time under a single lock, and each line waits for the previous one to
+ * fade out completely. Show parses optional portrait, typewriter and sound markers, sizes the
+ * backing, and starts the fade-in tweens. The text fade-in's completion schedules a matching
+ * fade-out, and that fade-out's completion hides everything and clears Typewriter.Text. Stop
+ * cancels every tween on this object and resets the panel to hidden, so each new line begins from
+ * a clean state.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine;
 
@@ -20,6 +24,21 @@
     public bool IsShowFace;
     public Transform Left;
     public Transform Right;
+
+    // Payloads waiting behind the sequence that is playing, kept as received and split on commas
+    // only when their turn comes.
+    readonly Queue<string> pendingPayloads = new Queue<string>();
+    // The payload the sequence coroutine is playing now, or null when none is.
+    string playingPayload;
+    // True from the moment a sequence is started until it has released the game lock.
+    bool isPlayingSequence;
+    // True while a line started by Show is on screen, from the end of Show until OnHideCompleted
+    // or Stop.
+    bool isLineVisible;
+
+    // An empty entry such as the middle of "A,,B" shows nothing and holds for this long, so blank
+    // entries still work as pauses inside a sequence.
+    const float SequencePause = 4f;
 
     /// <summary>
     /// Escape input has no effect on this panel.
@@ -56,33 +75,88 @@
         Back.color = new Color(1f, 1f, 1f, 0f);
         Face.color = new Color(1f, 1f, 1f, 0f);
         Text.SpriteText.text = string.Empty;
+        // Nothing is on screen any more, so a sequence waiting on the line moves on.
+        isLineVisible = false;
     }
 
     public void Receive(object key)
     {
-        // A payload such as "A,B,C" becomes a timed sequence, while a payload with no comma goes
-        // straight to Show.
-        var keys = key.ToString().Split(',');
-        if (keys.Length > 1)
-        {
-            StartCoroutine(ShowCoroutine(keys));
+        // A payload such as "A,B,C" becomes a sequence, while a payload with no comma goes
+        // straight to Show. While a sequence is playing, a payload of either kind waits in the
+        // queue, so the running sequence is neither cut into nor run alongside a second one.
+        var payload = key.ToString();
+        var keys = payload.Split(',');
+        if (keys.Length > 1 || isPlayingSequence)
+        {
+            Enqueue(payload);
         }
         else
         {
-            Show(key.ToString());
-        }
-    }
-
-    IEnumerator ShowCoroutine(string[] keys)
-    {
-        // The game stays locked for the whole sequence at 4 seconds per key, so three keys lock it
-        // for 12 seconds before UnLock.
+            Show(payload);
+        }
+    }
+
+    void Enqueue(string payload)
+    {
+        // Events are often raised repeatedly for one occasion, so a payload that is already
+        // playing or already waiting is not queued a second time. Once it has finished it can be
+        // queued again. An empty payload has nothing to play.
+        if (string.IsNullOrEmpty(payload) ||
+            payload == playingPayload ||
+            pendingPayloads.Contains(payload))
+        {
+            return;
+        }
+
+        pendingPayloads.Enqueue(payload);
+        if (!isPlayingSequence)
+        {
+            // The flag is set before the coroutine starts, so a payload received later in the
+            // same frame joins this sequence instead of starting another one.
+            isPlayingSequence = true;
+            StartCoroutine(ShowCoroutine());
+        }
+    }
+
+    IEnumerator ShowCoroutine()
+    {
+        // The game stays locked until the queue is empty, so a payload that arrives mid-sequence
+        // extends the lock rather than taking and releasing one of its own.
         GameController.Instance.Lock();
-        for (int i = 0; i < keys.Length; i++)
-        {
-            Show(keys[i]);
-            yield return new WaitForSeconds(4f);
-        }
+        while (pendingPayloads.Count > 0)
+        {
+            playingPayload = pendingPayloads.Dequeue();
+            var keys = playingPayload.Split(',');
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (string.IsNullOrEmpty(keys[i]))
+                {
+                    // Show ignores an empty key, so a blank entry is a plain pause.
+                    yield return new WaitForSeconds(SequencePause);
+                    continue;
+                }
+
+                try
+                {
+                    Show(keys[i]);
+                }
+                catch (Exception e)
+                {
+                    // A bad key must not end the coroutine, or the lock would never be released
+                    // and everything queued after it would wait forever.
+                    Debug.LogException(e);
+                }
+
+                // The next line starts only once this one has faded out, however long its hold
+                // is. A line that failed to show waits only for whatever is still on screen.
+                while (isLineVisible)
+                {
+                    yield return null;
+                }
+            }
+            playingPayload = null;
+        }
+        isPlayingSequence = false;
         GameController.Instance.UnLock();
     }
 
@@ -148,7 +222,8 @@
             }
 
             // Showing the line already held in Text.Text does nothing. OnHideCompleted clears that
-            // field, so the same line can show again once it has faded out.
+            // field, so the same line can show again once it has faded out. A sequence that asks
+            // for the line while it is still visible waits for that line to fade out instead.
             if (Text.Text != text)
             {
                 Stop();
@@ -217,6 +292,10 @@
                             "easetype", iTween.EaseType.linear,
                             "onupdate", "OnFaceColorUpdate"));
                 }
+
+                // Set only once every tween exists. OnHideCompleted or Stop clears it again, and a
+                // sequence waits on it before starting its next line.
+                isLineVisible = true;
             }
         }
     }
@@ -272,6 +351,8 @@
     {
         // Clearing Text.Text lets the next Show of the same line pass the equality check.
         Text.Text = string.Empty;
+        // The line has fully faded out, which lets a waiting sequence show its next line.
+        isLineVisible = false;
         Text.gameObject.SetActive(false);
         Back.gameObject.SetActive(false);
         Face.gameObject.SetActive(false);
